The scanner integration reads its broadcast action and the name of the data extra from stored preferences, but nothing in the app lets anyone set them. A device whose scanning profile is set up with a different action or extra cannot be used without rebuilding the app. The settings panel should show both values next to the server fields, prefilled with what is in effect now, and save them with the rest. A field left blank should go back to the built-in value, not store an empty string that would stop scanning.

The panel currently builds three controls: a name field, a URL field and a Bluetooth checkbox. Each one is added, looked up by its code and filled from the private preferences file named by PREF_NAME. On save, saveset reads the same controls back and writes "LoginString", "Name" and "BlueTooth" in one Commit. That is all the panel can configure.

Elsewhere, MainActivity reads two more keys, "ScanIntentAction" and "ScanIntentExtra". It falls back to TermDroidIntent.INTENT_ACTION and TermDroidIntent.INTENT_STRING_EXTRA when they are absent. Nothing in this panel ever writes those keys, so in practice the defaults always win. The preferences object MainActivity uses is probably the same PREF_NAME file, since this panel is the app's only settings screen. That still has to be checked before relying on it. The constants exist and the keys are read, but there is no way to change them.

The natural fix follows the pattern the constructor already uses. I add two more "string" controls, with the codes "scan_action" and "scan_extra", after the URL field and before the checkbox. I cast them to TextControl and EditText the same way the other text fields are cast. I fill them with retrieveset using a default. The two-argument overload of retrieveset already exists but is called only by the one-argument overload. This is where it fits: the field should show the value that is actually in effect, so the default passed is the same TermDroidIntent constant that MainActivity falls back to. On a fresh install the fields show "com.dwexample.ACTION" and "com.symbol.datawedge.data_string", not empty boxes.

The existing fields are different on purpose. I leave them alone. "Name" and "LoginString" are still read with the one-argument retrieveset and written verbatim. Changing how they are shown or stored is a separate question, and LoginForm has its own defaults for them.

Saving needs more care than a plain PutString. An empty scan action would be stored as an empty string. MainActivity's GetString would then return that empty string instead of its default, and the app would listen for a broadcast that never arrives. So I write both scan keys through a small helper. If the value is null or whitespace, it removes the key from the editor; otherwise it puts the trimmed value. Removing the key is better than writing the constant. The preference then stays "unset", and if the built-in default ever changes, devices that never customised it follow along. Trimming guards against stray spaces from an on-screen keyboard, which would otherwise make the action string never match.

Two examples. Today, with no stored keys, the settings panel offers no scan fields, and MainActivity always uses "com.dwexample.ACTION". After the change, a user opens settings, replaces the action with " com.acme.SCAN " and saves. The editor stores "ScanIntentAction" as "com.acme.SCAN", and the getter in MainActivity returns that. If the same user later clears the field and saves, the key is removed and the getter returns "com.dwexample.ACTION" again. Reopening the panel then shows that default in the field.

The helper applies only to the two new keys. The Commit stays a single synchronous call covering everything, so all five values still land together before onAction removes the panel. The comment above Commit speaks of "all three values". That becomes false, so I reword it. The header comment at the top of the file lists the controls and the stored keys, so it needs the two new fields and keys. I also add a short note on TermDroidIntent saying its action and extra are only defaults now, which the settings panel can override.

I do not give the new fields a bar type. Per the existing comment, only controls with a bar type accept scans, and scanning a barcode into the field that configures the scanner makes no sense. The key names are not my choice: they must match exactly what MainActivity reads, "ScanIntentAction" and "ScanIntentExtra". Nothing already stored changes meaning, and PREF_NAME stays as it is.

One thing remains outside this class. MainActivity may register its broadcast receiver only once, at startup. If so, a new action takes effect only after the receiver is re-registered or the app restarts. This probably deserves a look, but the panel's job is to store the values correctly, and the existing save path already calls back into the activity through setForm.

A test should pin down four things. First, a fresh preferences file shows the two constants in the new fields. Second, saving trimmed text stores it without surrounding whitespace. Third, saving a blank field removes the key so that GetString with a default returns the default. Fourth, the existing "Name", "LoginString" and "BlueTooth" values are saved exactly as before.

@@ -1,11 +1,13 @@
 /*
- * Builds a settings panel with a name field, a server URL field and a Bluetooth checkbox, and
- * keeps their values in a private shared-preferences file named by PREF_NAME. The constructor adds
- * each control, looks it up by its code and fills it from the stored value. The save action reads
- * the controls back by the same codes and commits them under the keys "Name", "LoginString" and
- * "BlueTooth". Saving and cancelling both close the panel and reset the form on the owning
- * MainActivity. A small static class alongside holds string constants for a server name, a login
- * URL, and an intent action with its extra key.
+ * Builds a settings panel with a name field, a server URL field, fields for the scanner intent
+ * action and extra, and a Bluetooth checkbox, and keeps their values in a private
+ * shared-preferences file named by PREF_NAME. The constructor adds each control, looks it up by
+ * its code and fills it from the stored value; the scanner fields fall back to the defaults in
+ * TermDroidIntent. The save action reads the controls back by the same codes and commits them
+ * under the keys "Name", "LoginString", "ScanIntentAction", "ScanIntentExtra" and "BlueTooth".
+ * A blank scanner field removes its key so the default applies again. Saving and cancelling both
+ * close the panel and reset the form on the owning MainActivity. A small static class alongside
+ * holds string constants for a server name, a login URL, and an intent action with its extra key.
  */
 using Android.App;
 using Android.Content;
@@ -22,6 +24,8 @@
 
 namespace TermDroid
 {
+    // The intent action and extra here are defaults only; WmsSettings can store other values
+    // under "ScanIntentAction" and "ScanIntentExtra".
     class TermDroidIntent
     {
         public static readonly string SERVER_NAME = "WMS";
@@ -51,6 +55,20 @@
             TextControl server_control = (TextControl)getControl("server");
             EditText edit_server_control = (EditText)server_control.getControl();
             edit_server_control.Text = retrieveset("LoginString");
+
+            // The scanner fields show the value in effect, so an absent key shows the default.
+            // They have no bar type, so a scan cannot overwrite them.
+            ControlData cScanAction = new ControlData("scan_action", "Scan intent action", "string");
+            addControl(cScanAction);
+            TextControl scan_action_control = (TextControl)getControl("scan_action");
+            EditText edit_scan_action_control = (EditText)scan_action_control.getControl();
+            edit_scan_action_control.Text = retrieveset("ScanIntentAction", TermDroidIntent.INTENT_ACTION);
+
+            ControlData cScanExtra = new ControlData("scan_extra", "Scan intent extra", "string");
+            addControl(cScanExtra);
+            TextControl scan_extra_control = (TextControl)getControl("scan_extra");
+            EditText edit_scan_extra_control = (EditText)scan_extra_control.getControl();
+            edit_scan_extra_control.Text = retrieveset("ScanIntentExtra", TermDroidIntent.INTENT_STRING_EXTRA);
 
             ControlData cBluetooth = new ControlData("bluetooth", "Enable BlueTooth", "checkbox");
             addControl(cBluetooth);
@@ -88,13 +106,31 @@
             TextControl server_control = (TextControl)getControl("server");
             TextControl name_control = (TextControl)getControl("name");
             CheckBoxControl bluetooth_control = (CheckBoxControl)getControl("bluetooth");
+            TextControl scan_action_control = (TextControl)getControl("scan_action");
+            TextControl scan_extra_control = (TextControl)getControl("scan_extra");
             editor.PutString("LoginString", server_control.getValue());
             editor.PutString("Name", name_control.getValue());
+            putOrDefault(editor, "ScanIntentAction", scan_action_control.getValue());
+            putOrDefault(editor, "ScanIntentExtra", scan_extra_control.getValue());
             editor.PutBoolean("BlueTooth", bluetooth_control.getBoolValue());
-            // Commit writes all three values together, synchronously, before onAction removes the
+            // Commit writes all values together, synchronously, before onAction removes the
             // panel.
             editor.Commit();
 
+        }
+
+        protected void putOrDefault(ISharedPreferencesEditor editor, string sKey, string sValue)
+        {
+            // A blank value removes the key, so readers fall back to their built-in default
+            // instead of getting an empty string.
+            if (String.IsNullOrWhiteSpace(sValue))
+            {
+                editor.Remove(sKey);
+            }
+            else
+            {
+                editor.PutString(sKey, sValue.Trim());
+            }
         }
 
         protected string retrieveset(string sKey)
